The same list of nine uk_ columns and the same table name are spelled out in full in four separate queries against plb_UmowaKalendarz. Anyone who adds or renames a column has to repeat the work four times, and a missed copy makes one kind of load return differently shaped rows from the others. The columns and the table should be stated once, with each query showing only what is particular to it. The queries sent to the database, their parameters, the results and the public members must all stay as they are.

There are four calls to BazaSQL.Zapytanie here, and each carries its own verbatim copy of the same statement head: SELECT with uk_Id, uk_IdUmowy, uk_IdKalendarza, the two dates, the three uk_Wymiar columns and uk_DodatekZaNadgodzinyPo, then FROM plb_UmowaKalendarz. I compare the copies column by column and they agree in names, order and even indentation. The only real differences come after the table name: one filters on uk_IdUmowy = @id, one on uk_IdKalendarza = @id, one on an IN list, and one has no filter at all.

So nothing is wrong with what the queries return today. The weakness is that the agreement between them rests on nobody ever touching just one. The rows probably all go through the same mapping from DataRow to entity, and that mapping presumably expects every column it reads to be there. If a tenth column is needed and only three of the four lists get it, the fourth load fails at run time, and only when somebody uses that particular lookup. The repetition also hides the interesting part, because a reader has to pass eleven nearly identical lines to find the one condition that sets a query apart.

The fix I want is a private constant, SelectUmowaKalendarz, that holds the statement from SELECT through the table name. Each filtered query becomes that constant followed by its own WHERE clause, and the unfiltered one passes the constant alone. A constant suits this better than a field set up at run time, because the text never varies and depends on nothing in the instance. It sits at the top of the class, just before the constructor, where it is the first thing a maintainer meets.

I consider going further and folding the whole query call into a helper that takes a condition and parameters. The code around the calls argues against it. Each one sits in a using statement inside its own try block and begins with its own check for a null table, and the parameters differ too: two calls pass a SqlParameter array and two pass null. A helper would have to carry those differences as arguments, and it would move the disposal of the DataTable or the error handling around for little gain. The repeated column list is the part that can drift, so that is the part I take out.

SELECT * would be shorter still, but it is a different query. It would pull in whatever other columns the table has or later gains, and it would lose the explicit statement of which columns this class relies on. Keeping the explicit list, once, preserves that.

The detail to get right is the seam between the constant and each clause. The constant ends directly after plb_UmowaKalendarz, with no trailing space or line break. The filtered queries therefore continue with a verbatim string that opens with a line break and the existing indentation before WHERE. If somebody later appends a clause starting straight at the W, the server receives plb_UmowaKalendarzWHERE and rejects the statement. I put that in the comment on the constant, since it is the one trap this arrangement introduces.

Because the constant keeps the original line breaks and indentation, the resulting text is the same character for character and not merely equivalent. Take the lookup by contract with an id of 12. Under the present lines the text ends with FROM plb_UmowaKalendarz, a line break, and WHERE uk_IdUmowy = @id, with @id bound to 12. Under the new lines the concatenation gives exactly that text, and the SqlParameter array is the same one.

The id-array query behaves the same way. For the ids {5, 7} the present code ends its text with WHERE uk_IdUmowy IN (5, 7) and passes null for the parameters. The new code joins the constant, the same opening of the IN list, the same String.Join result and the same closing bracket, so the ending is again IN (5, 7). The notes above that query about duplicates inside one chunk and across chunks stay true. The unfiltered query sends the constant as it stands, which is precisely its present text.

For callers nothing moves. The constant is private and the constructor still takes just the IBazaERP, which matters because the manager is created elsewhere with a single argument. No signature, return value or message is involved, since only the first argument of each Zapytanie call is built differently.

A test worth having would capture the text handed to Zapytanie for each of the four loads and check that all of them begin with the same nine columns and table, and that each ends with its own condition or with none. Whether BazaSQL can be replaced by a stand-in for that still has to be checked. Failing that, running each load once against a small database would at least catch a broken seam, because a missing break before WHERE fails on the first call.

@@ -26,20 +26,10 @@
     [ComVisible(false)]
     public class Umowa_KalendarzeGTMgr : MgrBazowy<Umowa_KalendarzGT, IUmowa_KalendarzERP>, IUmowa_KalendarzeMgr
     {
-        public Umowa_KalendarzeGTMgr(IBazaERP erp)
-            : base(erp)
-        {
-        }
-
-        /// <summary>
-        /// Loads every row with uk_IdUmowy equal to umowa.Id and sets Umowa on each one to the
-        /// passed object; no rows gives an empty array and true.
-        /// </summary>
-        public bool PobierzUmowa_Kalendarze(out IUmowa_KalendarzERP[] umowa_kalendarze, out string err, IUmowaERP umowa)
-        {
-            try
-            {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
+        // Columns and table shared by every query in this class; the rows go to
+        // Umowa_KalendarzGT.EncjaZRow, so a column it needs is added here once. The text ends
+        // right after the table name, so an appended clause must start with whitespace.
+        private const string SelectUmowaKalendarz = @"
                     SELECT uk_Id
                           ,uk_IdUmowy
                           ,uk_IdKalendarza
@@ -49,7 +39,22 @@
                           ,uk_WymiarMianownik
                           ,uk_WymiarDobowy
                           ,uk_DodatekZaNadgodzinyPo
-                    FROM plb_UmowaKalendarz
+                    FROM plb_UmowaKalendarz";
+
+        public Umowa_KalendarzeGTMgr(IBazaERP erp)
+            : base(erp)
+        {
+        }
+
+        /// <summary>
+        /// Loads every row with uk_IdUmowy equal to umowa.Id and sets Umowa on each one to the
+        /// passed object; no rows gives an empty array and true.
+        /// </summary>
+        public bool PobierzUmowa_Kalendarze(out IUmowa_KalendarzERP[] umowa_kalendarze, out string err, IUmowaERP umowa)
+        {
+            try
+            {
+                using (DataTable dt = BazaSQL.Zapytanie(SelectUmowaKalendarz + @"
                     WHERE uk_IdUmowy = @id", new SqlParameter[] { new SqlParameter("@id", umowa.Id) }))
                 {
                     if (dt != null)
@@ -91,17 +96,7 @@
         {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT uk_Id
-                          ,uk_IdUmowy
-                          ,uk_IdKalendarza
-                          ,uk_DataOd
-                          ,uk_DataDo
-                          ,uk_WymiarLicznik
-                          ,uk_WymiarMianownik
-                          ,uk_WymiarDobowy
-                          ,uk_DodatekZaNadgodzinyPo
-                    FROM plb_UmowaKalendarz
+                using (DataTable dt = BazaSQL.Zapytanie(SelectUmowaKalendarz + @"
                     WHERE uk_IdKalendarza = @id", new SqlParameter[] { new SqlParameter("@id", kalendarz.Id) }))
                 {
                     if (dt != null)
@@ -190,17 +185,7 @@
                 // no SqlParameter array is passed. Duplicates inside one chunk do not duplicate
                 // rows: {5, 5} becomes "IN (5, 5)", which returns the rows for 5 once. The same id
                 // placed in two different chunks would return its rows twice.
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT uk_Id
-                          ,uk_IdUmowy
-                          ,uk_IdKalendarza
-                          ,uk_DataOd
-                          ,uk_DataDo
-                          ,uk_WymiarLicznik
-                          ,uk_WymiarMianownik
-                          ,uk_WymiarDobowy
-                          ,uk_DodatekZaNadgodzinyPo
-                    FROM plb_UmowaKalendarz
+                using (DataTable dt = BazaSQL.Zapytanie(SelectUmowaKalendarz + @"
                     WHERE uk_IdUmowy IN (" + String.Join(", ", idsUmow.Select(x => x.ToString()).ToArray()) + ")"
                 , null))
                 {
@@ -245,18 +230,7 @@
         {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT uk_Id
-                          ,uk_IdUmowy
-                          ,uk_IdKalendarza
-                          ,uk_DataOd
-                          ,uk_DataDo
-                          ,uk_WymiarLicznik
-                          ,uk_WymiarMianownik
-                          ,uk_WymiarDobowy
-                          ,uk_DodatekZaNadgodzinyPo
-                    FROM plb_UmowaKalendarz"
-                , null))
+                using (DataTable dt = BazaSQL.Zapytanie(SelectUmowaKalendarz, null))
                 {
                     if (dt != null)
                     {
